The firing code in the bot's Update has grown into one long block that reads input, times the shots and builds each bullet, all inline. Big-bullet mode is checked twice in that block, once for the spawn offset and once for the triple scale, so the two halves of the same power-up can drift apart when someone edits one and not the other. Bullet creation should live in one place, with the big-bullet decision made once. Update should read as input, timing and countdown. Shooting behaviour must stay exactly as it is today.

Right now Update does three jobs in one stretch while staticData.ACTIVE is set. It turns the left mouse button into the firing flag through an if/else that sets firing to true or false and points fireDirection up. It compares rateCounter against fireRate to decide whether a shot is due. When one is due, it plays the sound, instantiates the projectile, works out the launch offset, places the bullet, scales it and gives it velocity. The spawning part is the bulk of the method, and it is where the awkwardness sits.

The clearest weakness is that bigBullets is tested twice for a single shot. The first test picks between offsetLaunch and offsetLaunch plus bigbulletOffset. The second test, a few lines later, sets localScale to a freshly built Vector3 of 3, 3, 3. These are two halves of one power-up: a bigger bullet has to spawn further ahead so it does not start inside the bot. Splitting them invites a future change to one branch and not the other. The offset branch also declares ofset with no value and fills it in an if/else, which says more than it needs to.

The input handling is also longer than it needs to be. The if/else around Input.GetMouseButton(0) assigns true in one branch and false in the other, which is just firing = Input.GetMouseButton(0). Setting fireDirection to up only while the button is held becomes a short if on the flag. The rate check then compares firing == true, which is simply firing.

My plan is to move everything that makes a bullet into its own private method, fireProjectile, and have the rate check call it after resetting rateCounter. Inside that method the offset starts as offsetLaunch. A single bigBullets branch then adds bigbulletOffset to it and sets the scale, so both effects of the power-up come from one decision. I am giving the big scale a field, bigBulletScale, next to bigbulletOffset. The two values that describe a big bullet then sit side by side at the top of the class instead of one of them being a literal buried in Update.

I thought about going further and lifting the big-bullet countdown at the bottom of Update into a helper too. It is already a short, self-contained block with its own comment about pausing. Moving it would add indirection without removing any duplication, so it stays where it is. I am also leaving the firing field a field rather than turning it into a local. It is private, but nothing is gained by changing its lifetime in a change that is meant to keep behaviour fixed. speedBoost and startBigBullets are untouched. The powerup tests pin fireRate going from 0.05 down to 0.01 and back, and sizePowerup calls startBigBullets, so those paths must not move.

Order of operations matters here, so I am checking it. Before, the sequence was: reset rateCounter, play the sound, instantiate, compute the offset, set the position, set the scale, set the velocity. After, rateCounter is reset in Update before fireProjectile runs. Inside the method the order is sound, instantiate, offset and scale together, position, velocity. Only the scale now comes before the position rather than after. For a freshly instantiated root transform, position and localScale are independent, so the bullet ends up in the same place at the same size. The velocity is still guarded by fireDirection == Direction.up exactly as before. Since Update sets the direction to up whenever the button is down, that guard still always passes when a shot fires.

ofset is a Vector3, which is a struct, so adding bigbulletOffset to it works on a local copy and never changes offsetLaunch itself. The same holds for assigning bigBulletScale to localScale: the field is copied, not shared. One thing I want to keep intact is the interplay with the countdown. In the same frame the shot is fired before bigBulletTime is decremented. So a bullet fired in the frame where the timer runs out is still big, and the next one is normal. Because fireProjectile is called from the same spot the inline code occupied, that ordering is unchanged.

A concrete case makes this clear. The example setup uses offsetLaunch of (0, 0, 2), fireRate 0.2 and speedOfProjectile 50. With no pickup active, the old lines place a bullet at the bot's position plus its rotation times (0, 0, 2), leave the prefab's own scale alone, and give it forward velocity of 50. The new lines start ofset at (0, 0, 2), skip the bigBullets branch, and produce the same position, scale and velocity.

After startBigBullets, the old code takes the first branch for an offset of (0, 0, 4) and later sets the scale to (3, 3, 3). The new code adds (0, 0, 2) to (0, 0, 2) for the same (0, 0, 4) and sets the scale to bigBulletScale, which is (3, 3, 3), inside the same branch. The rotated spawn point and the size match.

Timing does not change either. The rate check still reads rateCounter >= fireRate together with the firing flag. It still zeroes the counter on a shot and otherwise adds Time.deltaTime, even while the button is up. With fireRate 0.2 and a held button, shots still come out at most once every 0.2 seconds of accumulated frame time, and the first click after Start still fires at once because rateCounter starts equal to fireRate. The comment about the counter filling while idle stays above the check and remains true. The comment explaining that the offset is rotated into the bot's facing moves with the position line into the new method, along with its trailing remark.

What a test should pin down is the pairing the refactor protects. With bigBullets off, a fired bullet should keep its prefab scale and spawn at offsetLaunch rotated by the bot. After startBigBullets, the next bullet should have scale (3, 3, 3) and sit a further bigbulletOffset ahead. Once 15 seconds of active time have passed, both effects should vanish together. A second case worth keeping is that no bullet appears while staticData.ACTIVE is false, even with the button held, since the whole block stays inside that check.

@@ -21,6 +21,7 @@
     bool firing;
     bool bigBullets;
     Vector3 bigbulletOffset = new Vector3(0, 0, 2f);
+    Vector3 bigBulletScale = new Vector3(3, 3, 3);
     private float bigBulletTime;
     int maxBigBulletTime = 15;
 
@@ -61,53 +62,47 @@
         bigBulletTime = maxBigBulletTime;
     }
 
+    // Spawns one projectile in front of the bot. Big-bullet mode is decided once here, so the
+    // extra launch offset and the larger scale always go together.
+    void fireProjectile()
+    {
+        sfxControl.playSFX(1);
+        Transform bullet = (Transform) Instantiate(projectile);
+
+        Vector3 ofset = offsetLaunch;
+        if (bigBullets)
+        {
+            ofset += bigbulletOffset;
+            bullet.transform.localScale = bigBulletScale;
+        }
+
+        // The offset is rotated into the bot's facing, so the bullet spawns in front of it
+        // whatever its orientation.
+        bullet.position = transform.position + transform.rotation*ofset; //current position in world space + any therotation of where the prefab holding this script is pointing
+
+        if (fireDirection == Direction.up)
+        {
+            bullet.rigidbody.velocity = transform.forward * speedOfProjectile;
+        }
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
         if(staticData.ACTIVE)
         {
-            if (Input.GetMouseButton(0)) //0 is left click
+            firing = Input.GetMouseButton(0); //0 is left click
+            if (firing)
             {
-                firing = true;
                 fireDirection = Direction.up;
-            }
-            else
-            {
-                firing = false;
             }
 
             // The counter also fills while the button is up, so after an idle moment the next
             // click fires immediately.
-            if (rateCounter >= fireRate && firing == true)
+            if (rateCounter >= fireRate && firing)
             {
                 rateCounter = 0;
-                sfxControl.playSFX(1);
-                Transform bullet = (Transform) Instantiate(projectile);
-               
-                Vector3 ofset;
-                if (bigBullets)
-                {
-                    ofset = offsetLaunch + bigbulletOffset;
-                }
-                else
-                {
-                    ofset = offsetLaunch;
-                }
-                
-                
-                // The offset is rotated into the bot's facing, so the bullet spawns in front of it
-                // whatever its orientation.
-                bullet.position = transform.position + transform.rotation*ofset; //current position in world space + any therotation of where the prefab holding this script is pointing
-
-                if(bigBullets)
-                {
-                    bullet.transform.localScale = new Vector3(3, 3, 3);
-                }
-
-                if (fireDirection == Direction.up)
-                {
-                    bullet.rigidbody.velocity = transform.forward * speedOfProjectile;
-                }
+                fireProjectile();
             }
             else
             {
